The component tree text of a list always walks every sub-list down to the deepest level. For large settings or device lists that is a lot of text and many native calls when a caller only wants an overview of the top levels. Callers need a way to get the same tree cut off at a chosen depth. Lists below that depth should still show up with their name and how many components they hold, but their children should not be read. The existing full tree must stay exactly as it is.

Today `componentTree` calls `recurseOverAllComponents(0)`. For any list whose `size` is above zero, that helper prints the name with " (list)" and then walks `componentEnumerable`. For each child that is a list it recurses with `indentLevel + 1`. Nothing stops the descent: the only way a branch ends early is a list with size 0, which prints " (empty list)". So a caller who wants the first one or two levels of a deep settings tree has no choice. They get the whole tree, and every property read along the way costs a factory call and a `readS`.

What is missing is a depth limit. I will give the recursive helper a second argument, `maxDepth`, and compare it against the `indentLevel` it already tracks. A list whose level is above `maxDepth` still has content, so it is not shown as empty. It prints its indented name followed by " (list, N components not expanded)" and returns without touching its children. N is the `size` value it already had to read. Empty lists keep printing " (empty list)" at any depth. The collapse test needs `count > 0`, so an empty list at the limit falls through to the existing else branch. I read `size` once into a local, `count`, and use it in both conditions. `size` makes a native call and throws on failure, and the old code also read it exactly once per list, so the number of native calls per list stays the same.

The public entry point is a new method, `getComponentTree(int maxDepth)`, next to the property. I chose a method over a settable option on the list. An option would be state on a `Component` subclass that is reused elsewhere, for example via `Request` and `Statistics`, and it would change what `componentTree` returns for every other reader. A method argument keeps each call self-contained. `componentTree` itself passes `int.MaxValue`. Since `indentLevel > int.MaxValue` can never hold, the existing property keeps producing exactly the same text. That matters because a test checks for the line "      W : 640" in a settings tree.

For the meaning of `maxDepth`, the list it is called on is level 0 and is always expanded. With `maxDepth` 0 you see its direct children: leaves with their values and methods as before, and sub-lists collapsed to name and count. Each increment opens one more level. A negative depth has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming the parameter rather than quietly behaving like 0.

Here is an example with a settings root that probably holds a `Camera` list, which holds an `Aoi` list containing `W` set to 640. Under the full tree, the root is at level 0, the inner list at level 2 prints with four spaces, and `W` prints as "      W : 640" with six spaces. With `getComponentTree(1)`, levels 0 and 1 expand as before. The level-2 list is 2 > 1, so it becomes one line: four spaces, its name, then " (list, N components not expanded)". No line for `W` appears. With `getComponentTree(0)`, the level-1 lists are already collapsed.

The recursive call has to pass `maxDepth` down unchanged, because the comparison is made against the absolute level. The method comment at the top of the helper needs to mention the new argument. The comment about the "(empty list)" case stays true. The indentation logic is untouched: the collapsed line uses the same `indent + name` prefix that `result` already holds.

Several cases should be covered by tests. The full property's output should equal `getComponentTree(int.MaxValue)`. A depth of 1 on the settings list should still contain the level-1 list names. It should not contain the "      W : 640" line, and should contain " components not expanded" for the deeper list. An empty sub-list at the cut-off depth should still read "(empty list)", and a negative argument should throw.

One limit remains. Collapsed lists still cost one `size` call each, and the factory call that created them while the parent was being walked still happens. The depth limit saves the traversal below them, not their own line.

@@ -71,7 +71,24 @@
 		/// <value>
 		/// The component tree.
 		/// </value>
-		public string componentTree { get { return recurseOverAllComponents(0); } }
+		public string componentTree { get { return recurseOverAllComponents(0, int.MaxValue); } }
+
+		/// <summary>
+		/// Gets a tree viewing the components of this list down to a certain depth. Lists below
+		/// that depth are shown with their name and component count but are not expanded.
+		/// </summary>
+		/// <param name="maxDepth">The number of sub-list levels to expand below this list. 0 expands only this list, so its sub-lists are collapsed.</param>
+		/// <returns>The component tree limited to the given depth.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxDepth"/> is negative.</exception>
+		public string getComponentTree(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The tree depth must not be negative.");
+			}
+
+			return recurseOverAllComponents(0, maxDepth);
+		}
 
 		//----------------------------------------------------	Enumerators
 
@@ -318,7 +335,8 @@
 		}
 
 		// recursive helper method for 'componentTree' recursively going over the components where indentLevel indicates the hierarchy level.
-		private string recurseOverAllComponents(int indentLevel)
+		// Lists whose indentLevel is above maxDepth are printed with their component count but not expanded.
+		private string recurseOverAllComponents(int indentLevel, int maxDepth)
 		{
 			// Two spaces per level, so level 2 gives four leading spaces.
 			string indent = new string(' ', indentLevel * 2);
@@ -327,7 +345,15 @@
 			string newLine = System.Environment.NewLine;
 
 			// A list with size 0 prints "(empty list)" and its children are never enumerated.
-			if (this.size > 0)
+			int count = this.size;
+			if (count > 0 && indentLevel > maxDepth)
+			{
+				// Below the depth limit the list is named with its component count, but its
+				// children are not walked.
+				return result + " (list, " + count + " components not expanded)" + newLine;
+			}
+
+			if (count > 0)
 			{
 				result += " (list)" + newLine;
 				// Leaf lines sit one level deeper than the list's own name. Sub-lists compute
@@ -337,7 +363,7 @@
 				{
 					if (child.isList)
 					{
-						result += (child as ComponentList).recurseOverAllComponents(indentLevel + 1);
+						result += (child as ComponentList).recurseOverAllComponents(indentLevel + 1, maxDepth);
 					}
 					else if (child.isMeth)
 					{
